The boss test in the enemy level tests carries its own copy of the zone and trigger that the other tests load. It also spells out two phases and two gunners that differ only in number and position. Moving the trigger or adjusting a gunner therefore means matching edits in several long JSON lines, and a missed one leaves the tests describing different levels.

State each of these once, keeping the loaded levels equivalent. Shooting an enemy is also repeated by hand, and only some places check that he died. Every kill should check that. No existing check may be lost.

The Zone text holds two things at once: the zone with its trigger box, and the set with the enemy called Charlie. The boss test needs the first and not the second, so it cannot use Zone and writes the zone and ZoneTrigger again inside its own Load call. Comparing the two copies, the trigger is the same in both: position [16.5, 1, 0], size [27, 4, 2], layer CharlieTrigger. The zones differ only in the action message, "ACTION" against an empty one, and in the cover list, a placeholder against a fixed reference to the cover.

That duplication matters because the trigger geometry decides when every one of these tests starts. A box 27 wide centred at 16.5 runs from x = 3 to x = 30. If someone widens it in one copy only, the boss test enters its zone at a different point from the others, and nothing in the text says that the two were meant to agree.

The boss level repeats itself a second time. Phase1 and Phase2 are the same object with a different digit in the id, the name and the two gunner references. Gunner1 and Gunner2 share their colliders, their health of 10 and their animation settings, and differ only in the digit and in x, 12 against 14. A reader has to compare long lines by eye to learn that nothing else differs.

I split the text where the need splits. Zone keeps the zone and the trigger, and a new EnemySet constant takes the set and what hangs under it. The existing covers placeholder already shows how this file parameterises JSON, so I give the action message a placeholder of the same form and let a small ZoneWith helper fill both. LoadZone passes "ACTION" and its covers, and the boss test passes an empty message and the cover reference. The alternative is to teach LoadZone about bosses, but it also supplies Prefabs and Clips, which the boss level replaces, so it would grow parameters that serve a single test.

For the phases and gunners, Phase(n) and Gunner(n, x) return one object each. I use raw strings with two dollar signs, so a single JSON brace stays literal and only doubled braces interpolate; the JSON here always puts a space between adjacent braces, so nothing is misread. A helper returning a phase together with its gunner would be shorter to call, but it would place Gunner1 before Phase2. I do not know whether the loader or the engine cares about sibling order, so I keep the present sequence: both phases, then both gunners.

Two inputs show the equivalence. Today the boss zone line reads "actionMessage": "" and "relateCoverObjects": [ { "ref": "cover" } ]; ZoneWith with an empty message and that reference gives the same line after both replacements. Today the second gunner has id gunner2, name Gunner2 and position [14, 1, 3]; Gunner(2, 14) gives those same values, and Gunner(1, 12) gives gunner1 at [12, 1, 3].

Commas are the edge case that can break this quietly. The trigger no longer ends in a comma inside Zone, so both callers join with one: LoadZone before EnemySet, the boss test before its boss set. The boss object keeps its trailing comma inside the literal, so Phase(1) follows it directly, and the last gunner has none after it. When LoadZone gets no covers, the placeholder still becomes an empty list, and the Cover object is still left out.

The shooting is the other repetition. Four places tap an enemy's screen position, but only two of them, Charlie in the cover test and the first gunner, assert straight afterwards that his Health is no longer alive. The rapid-kill test and the second gunner's shot go on without that check, so a missed shot would show up later as a missing award or a hero still in cover. Kill(enemy) does the tap and the assertion together, which is stricter in those two places and unchanged in the other two.

I expect the added assertion to hold. The second gunner has the same health and collider as the first, who is already required to be dead right after a single tap, and Charlie meets the same requirement in the cover test. The helper advances no time of its own, so the frame the rapid-kill test waits before reading the dump stays where it is, as does the half second after the second gunner falls.

The comment above the boss level needs attention too. It says the level is built inline, which is only partly so once the helpers supply most of it, so it now gives the reason LoadZone does not fit. It also calls the empty argument the third and the clips the fourth, while the call passes them second and third, so I correct the count while rewording it. The tests themselves pin the refactoring: the "ACTION" message, the wait between phases and the final run out of cover all depend on the assembled text being right.

@@ -11,12 +11,15 @@
 /// <summary>Job 12: a zone's trigger brings out its enemies, who shoot at the hero and die to his shots; bosses fight in phases.</summary>
 public class EnemyTests : LevelWorld
 {
-    /// <summary>A zone entered at x = 3 (and left at 30) with one set: an enemy at x = 16 who pops out and fires a danger shot,
+    /// <summary>A zone entered at x = 3 (and left at 30), still without a set; ZoneWith fills in its placeholders.</summary>
+    const string Zone = """
+        { "id": "zone", "name": "Zone", "components": [ { "type": "CharlieZone", "fields": { "actionMessage": "/*action*/", "relateCoverObjects": [ /*covers*/ ] } } ] },
+        { "name": "ZoneTrigger", "parent": "zone", "layer": "CharlieTrigger", "position": [16.5, 1, 0], "components": [
+            { "type": "BoxCollider", "fields": { "isTrigger": true, "size": [27, 4, 2] } }, { "type": "CharlieTrigger" } ] }
+        """;
+    /// <summary>The zone's one set: an enemy at x = 16 who pops out and fires a danger shot,
     /// gives a rapid-kill award if killed before he shoots, and drops a coin.</summary>
-    const string Zone = """
-        { "id": "zone", "name": "Zone", "components": [ { "type": "CharlieZone", "fields": { "actionMessage": "ACTION", "relateCoverObjects": [ /*covers*/ ] } } ] },
-        { "name": "ZoneTrigger", "parent": "zone", "layer": "CharlieTrigger", "position": [16.5, 1, 0], "components": [
-            { "type": "BoxCollider", "fields": { "isTrigger": true, "size": [27, 4, 2] } }, { "type": "CharlieTrigger" } ] },
+    const string EnemySet = """
         { "id": "set", "name": "Set1", "parent": "zone", "components": [ { "type": "CharlieSet" } ] },
         { "id": "charlie", "name": "Charlie", "tag": "Charlie", "layer": 13, "parent": "set", "position": [16, 1, 3], "components": [
             { "type": "Rigidbody", "fields": { "isKinematic": true } },
@@ -70,7 +73,30 @@
     /// </summary>
     void LoadZone(string covers = "", string more = "")
     {
-        Load(Zone.Replace("/*covers*/", covers) + (covers.Length > 0 ? "," + Cover : "") + more, Prefabs, Clips);
+        Load(ZoneWith("ACTION", covers) + "," + EnemySet + (covers.Length > 0 ? "," + Cover : "") + more, Prefabs, Clips);
+    }
+
+    /// <summary>The zone and its trigger, with the given action message and list of cover references.</summary>
+    static string ZoneWith(string actionMessage, string covers) =>
+        Zone.Replace("/*action*/", actionMessage).Replace("/*covers*/", covers);
+
+    /// <summary>Boss phase n, which brings out gunner n and waits for his death.</summary>
+    static string Phase(int n) => $$"""
+        { "id": "phase{{n}}", "name": "Phase{{n}}", "parent": "boss", "components": [ { "type": "BossPhase", "fields": { "animatedPhaseComponents": [ { "ref": "gunner{{n}}" } ], "phaseKillGoals": [ { "ref": "gunner{{n}}" } ] } } ] }
+        """;
+
+    /// <summary>Gunner n of the boss, standing at x.</summary>
+    static string Gunner(int n, int x) => $$"""
+        { "id": "gunner{{n}}", "name": "Gunner{{n}}", "tag": "Charlie", "layer": 13, "parent": "boss", "position": [{{x}}, 1, 3], "components": [
+            { "type": "BoxCollider", "fields": { "size": [0.8, 2, 0.8] } }, { "type": "Shootable" }, { "type": "Health", "fields": { "maxHealth": 10, "startingHealth": 10 } },
+            { "type": "Animation", "fields": { "playAutomatically": false } }, { "type": "CharlieAnimation", "fields": { "stopSpawn": true } } ] }
+        """;
+
+    /// <summary>Shoots the enemy with one tap on his screen position, which must kill him.</summary>
+    void Kill(GameObject enemy)
+    {
+        Tap(OnScreen(enemy.transform.position));
+        Assert.False(enemy.GetComponent<Health>().Alive());
     }
 
     [Fact]
@@ -108,8 +134,7 @@
         GameObject charlie = GameObject.Find("Charlie");
         // One tap kills: the enemy has 10 health, so a shot does at least 10 damage. He is the
         // set's only enemy, so his death clears the zone.
-        Tap(OnScreen(charlie.transform.position));
-        Assert.False(charlie.GetComponent<Health>().Alive());
+        Kill(charlie);
         Assert.NotNull(GameObject.Find("Coin(Clone)"));                // his loot
         Assert.Equal(1, Find<StatCounter>("Bodies").Count);
         Assert.Equal(LayerMask.NameToLayer("Disabled"), GameObject.Find("Cover").layer);
@@ -126,7 +151,7 @@
         // A kill after his first shot loses the award, so this wait must stay short of that shot.
         Engine.Seconds(1.7f);                                          // popped up, not yet fired
         GameObject charlie = GameObject.Find("Charlie");
-        Tap(OnScreen(charlie.transform.position));
+        Kill(charlie);
         // One frame lets the award clone appear before the dump is read.
         Engine.Frame();
         Assert.Contains("RapidKill(Clone) \"RAPID KILL\"", ScreenDump.Text());
@@ -135,26 +160,15 @@
     [Fact]
     public void ABossFightsInPhasesEachWaitingForItsGunnerToDie()
     {
-        // Built inline rather than with LoadZone. The zone has an empty action message and the
+        // Not loaded with LoadZone, which brings its own enemy. The zone has an empty action message and the
         // cover. Its boss has two phases, each showing one gunner and waiting on his death. The
-        // empty third argument gives no prefabs. The fourth gives boss_main, whose events start
+        // empty second argument gives no prefabs. The third gives boss_main, whose events start
         // phase 0 at 0.5 s and phase 1 at 1.5 s.
-        Load(Cover + "," + """
-            { "id": "zone", "name": "Zone", "components": [ { "type": "CharlieZone", "fields": { "actionMessage": "", "relateCoverObjects": [ { "ref": "cover" } ] } } ] },
-            { "name": "ZoneTrigger", "parent": "zone", "layer": "CharlieTrigger", "position": [16.5, 1, 0], "components": [
-                { "type": "BoxCollider", "fields": { "isTrigger": true, "size": [27, 4, 2] } }, { "type": "CharlieTrigger" } ] },
+        Load(Cover + "," + ZoneWith("", """{ "ref": "cover" }""") + "," + """
             { "id": "bossSet", "name": "BossSet", "parent": "zone", "components": [ { "type": "CharlieSet" } ] },
             { "id": "boss", "name": "Boss", "parent": "bossSet", "components": [ { "type": "Animation", "fields": { "playAutomatically": false } },
                 { "type": "MultiPhaseBossController", "fields": { "phases": [ { "ref": "phase1" }, { "ref": "phase2" } ], "mainAnimation": { "ref": "bossMain" } } } ] },
-            { "id": "phase1", "name": "Phase1", "parent": "boss", "components": [ { "type": "BossPhase", "fields": { "animatedPhaseComponents": [ { "ref": "gunner1" } ], "phaseKillGoals": [ { "ref": "gunner1" } ] } } ] },
-            { "id": "phase2", "name": "Phase2", "parent": "boss", "components": [ { "type": "BossPhase", "fields": { "animatedPhaseComponents": [ { "ref": "gunner2" } ], "phaseKillGoals": [ { "ref": "gunner2" } ] } } ] },
-            { "id": "gunner1", "name": "Gunner1", "tag": "Charlie", "layer": 13, "parent": "boss", "position": [12, 1, 3], "components": [
-                { "type": "BoxCollider", "fields": { "size": [0.8, 2, 0.8] } }, { "type": "Shootable" }, { "type": "Health", "fields": { "maxHealth": 10, "startingHealth": 10 } },
-                { "type": "Animation", "fields": { "playAutomatically": false } }, { "type": "CharlieAnimation", "fields": { "stopSpawn": true } } ] },
-            { "id": "gunner2", "name": "Gunner2", "tag": "Charlie", "layer": 13, "parent": "boss", "position": [14, 1, 3], "components": [
-                { "type": "BoxCollider", "fields": { "size": [0.8, 2, 0.8] } }, { "type": "Shootable" }, { "type": "Health", "fields": { "maxHealth": 10, "startingHealth": 10 } },
-                { "type": "Animation", "fields": { "playAutomatically": false } }, { "type": "CharlieAnimation", "fields": { "stopSpawn": true } } ] }
-            """, "", """
+            """ + Phase(1) + "," + Phase(2) + "," + Gunner(1, 12) + "," + Gunner(2, 14), "", """
             { "id": "bossMain", "asset": "AnimationClip", "name": "boss_main", "length": 3, "events": [
                 { "time": 0.5, "functionName": "StartPhase", "intParameter": 0 }, { "time": 1.5, "functionName": "StartPhase", "intParameter": 1 } ] }
             """);
@@ -168,14 +182,13 @@
         Engine.Seconds(2f);
         Assert.False(gunner2.activeSelf);                              // phase 2 waits for phase 1's gunner
 
-        Tap(OnScreen(gunner1.transform.position));
-        Assert.False(gunner1.GetComponent<Health>().Alive());
+        Kill(gunner1);
         // Phase 2 starts within 1.2 s of gunner1's death. The hero stays in cover between phases
         // because the zone is not yet clear.
         Engine.Seconds(1.2f);
         Assert.True(gunner2.activeSelf);                               // on to phase 2
         Assert.Equal(PlayerMovement.MovementState.Cover, Movement.State);
-        Tap(OnScreen(gunner2.transform.position));
+        Kill(gunner2);
         Engine.Seconds(0.5f);
         // Gunner2 was the last phase's only kill goal, so the boss set and with it the zone are
         // finished.
